The RP code maintenance screen shows which SPS codes hang under each RP code, but it never says where the map is wrong. An RP code with no SPS codes, or with more than its maximum number of SPS, looks like any other row until someone expands it and counts. Show these RP codes on the screen with the reason for each, based on the stored map, both when the screen opens and after a successful save. When nothing needs attention, the grid should keep the whole area. Saving must not be blocked, and its result must stay the same.

The screen gives its whole area to one explorer. The load handler fetches the RP codes, the SPS codes and the procedure plan, and the comment beside the last fetch says what the plan is for: its RP_PLAN table carries RP_CODE_KEY and SPS_CODE_KEY, which tie the two kinds of code together. After that fetch the handler holds everything needed to judge the map, yet it goes straight on to the layout. Saving is just as quiet, since it returns whatever the explorer's Save returns.

Two conditions can be read from this data without inventing rules. An RP code that no plan row refers to has no SPS codes at all. An RP code whose MAX_NUMBER_OF_SPS is lower than the number of SPS codes tied to it contradicts its own setting. Either may be a deliberate intermediate state while someone builds the map, so I treat both as things to point out and not as errors that stop a save.

The first real decision is which data to judge. The tempting choice is to recalculate on every change event from the data sets handed to the explorer. That only works if the explorer edits those same objects in place, and I would have to check that first. If it worked on copies, the list would look live while showing old facts. I prefer to describe the stored map, say so in the heading with the words "as last saved", and rebuild the list at the two moments when the stored state is known: just after the initial fetch and just after a successful save.

On load this costs no additional request, because the RP codes and the plan are already in hand. I run the check right after the plan is fetched and before the explorer receives anything, so the rows are exactly as they arrived and none can be marked deleted. After a save I fill fresh RPCodes and ProcedurePlan instances through the same loadLookupTable call. This assumes that the call returns the rows just written and not an older cached copy, which still has to be confirmed against the data store.

Counting works on distinct SPS keys per RP key, not on plan rows. A repeated pair in RP_PLAN would otherwise inflate the count and could report an RP code that is within its limit. Rows where either key is null are skipped, since they tie nothing together. I compare keys as invariant text, because the two tables might hold the same number under different numeric types, and boxed values of different types are never equal.

The parent side needs a key column in RP_CODE. I look it up by the name the plan uses, RP_CODE_KEY, which is probably what the parent table calls it too. If that name is absent, a single-column primary key serves instead. If neither exists, the check returns no findings and the panel stays hidden. That is a silent outcome, but the alternative is an exception inside the load handler that takes the grid down because of an advisory list. It is worth confirming once against the real schema.

The maximum needs care as well. A null gives an empty string and fails to parse, so it means no limit. I also treat zero and negative values as no limit, because a zero there more plausibly means that nobody set it than that no SPS codes are allowed. The comparison is strictly greater, so an RP code exactly at its maximum is fine. Parsing with the invariant culture matches how the value is turned into text, so a regional setting cannot change the result.

Take an RP code with MAX_NUMBER_OF_SPS of 3 and five plan rows, two of which name the same SPS key. Today the load handler fetches those rows and says nothing about them. With the check, the distinct count is 4, 4 is greater than 3, and the entry shows the code, the description and the reason ending in "(4 > 3)". If one of those ties is removed and saved, the count becomes 3 and the entry disappears. Another RP code with no plan rows gets a count of 0 and is listed as having no SPS codes, whatever its maximum says.

I do not leave out inactive RP codes. An ACTIVE column exists on these tables, but how it encodes its value is not something I want to guess, and a wrong guess would hide real findings. Listing all of them is predictable, and the code and description let a user dismiss a retired one quickly.

For the display I want the screen to look as it does now when the map is clean. A panel docked to the bottom, hidden by default and made visible only when there are findings, achieves that, because the explorer is docked to fill and takes back the space when the panel is hidden. The order in the Controls collection matters here: the panel has to be added after the explorer so that docking reserves the bottom strip first. The same holds inside the panel for the list and its heading. A message box would be simpler, but it would interrupt every opening of a map that is still being built.

The texts go through GUIIntercept.ApplyTranslation with the same second argument that this class already uses. I translate only fixed phrases and append the numbers outside them, so no placeholder has to survive whatever the translation does.

Save needs the most caution. The explorer's result must be returned unchanged, and a failed save must not touch the list, since the stored map has presumably not moved. After a successful save, a failing fetch must not surface as a failed save. I therefore catch an exception in the refresh, clear the list and show in the panel that the check could not be refreshed. Leaving the old entries in place would be worse, because they would claim to describe a state that has since changed. The price is two additional lookups per successful save, which is acceptable for a maintenance screen.

The leading comment says that the explorer fills the control, and this stops being true while the panel is visible, so it has to be corrected as well. Disposal needs nothing new: the panel and its contents are child controls and go the same way as the explorer.

Tests should pin down the finding logic with small in-memory data sets: no plan rows, a count equal to the maximum, one above it, a repeated pair, a null key on either side, and a null or zero maximum. On the control itself, I would check that the panel is hidden for a clean map, that a false result from the explorer leaves the list alone, and that a fetch that throws after a successful save still yields true with the notice showing.

@@ -1,6 +1,8 @@
 /*
  * Shows RP codes as parent rows, with their SPS codes as child rows marked read-only, in one
- * ParentChildExplorer that fills the control. The Load handler fetches RPCodes, SPSCodes and
+ * ParentChildExplorer that fills the control. While the stored map has RP codes with no SPS codes,
+ * or with more than their maximum, a panel below the explorer lists them; it is rebuilt on Load
+ * and after each successful Save. The Load handler fetches RPCodes, SPSCodes and
  * ProcedurePlan lookup data through RISDataStore.getInstance(). It then describes the grid in a
  * ManagementViewItem, registers that item and passes all three data sets to the explorer. The
  * explorer's change and clear events both surface as FireDataChange, and Save writes through the
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ParentChildGrouping;
 using Velneto.RISr2.r2Common;
@@ -25,6 +28,12 @@
         /// Created in InitializeComponent and used by Load and Save without a null check.
         /// </summary>
         private ParentChildGrouping.ParentChildExplorer parentChildExplorer1;
+        /// <summary>
+        /// Holds the heading and the list of RP codes to check. Hidden while the list is empty.
+        /// </summary>
+        private System.Windows.Forms.Panel mapCheckPanel;
+        private System.Windows.Forms.Label mapCheckLabel;
+        private System.Windows.Forms.ListBox mapCheckList;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -75,6 +84,8 @@
           // the RP_CODE_KEY and SPS_CODE_KEY columns that the child item uses to tie RP codes to
           // SPS codes.
           Datastore.RISDataStore.getInstance().loadLookupTable(rpPlan);
+          // Checked before the explorer receives the data sets, so the rows are as stored.
+          ShowMapCheck(rpCodes, rpPlan);
           #region RP_PLAN    RP Codes-> RP Plan -> Procedure Plan -> SPS Codes
           /**********Part 1************
           *** layout for RpCodes Grid
@@ -148,6 +159,118 @@
 
        #endregion
 
+      #region Map check
+      /// <summary>
+      /// Fills the list below the explorer and hides the panel when there is nothing to list.
+      /// </summary>
+      private void ShowMapCheck(Datastore.WebReference.RPCodes rpCodes, Datastore.WebReference.ProcedurePlan rpPlan)
+      {
+          List<string> findings = FindMapProblems(rpCodes, rpPlan);
+
+          mapCheckList.Items.Clear();
+          mapCheckList.Items.AddRange(findings.ToArray());
+          mapCheckLabel.Text = GUIIntercept.ApplyTranslation("RP codes to check, as last saved", true) + ": " + findings.Count;
+          mapCheckPanel.Visible = findings.Count > 0;
+      }
+
+      /// <summary>
+      /// Fetches the stored map again after a save. A failure here is shown in the panel and not
+      /// thrown, because the save itself has already succeeded.
+      /// </summary>
+      private void RefreshMapCheck()
+      {
+          try
+          {
+              Datastore.WebReference.RPCodes rpCodes = new Datastore.WebReference.RPCodes();
+              Datastore.WebReference.ProcedurePlan rpPlan = new Datastore.WebReference.ProcedurePlan();
+              Datastore.RISDataStore.getInstance().loadLookupTable(rpCodes);
+              Datastore.RISDataStore.getInstance().loadLookupTable(rpPlan);
+              ShowMapCheck(rpCodes, rpPlan);
+          }
+          catch (Exception)
+          {
+              mapCheckList.Items.Clear();
+              mapCheckLabel.Text = GUIIntercept.ApplyTranslation("The RP code check could not be refreshed", true);
+              mapCheckPanel.Visible = true;
+          }
+      }
+
+      /// <summary>
+      /// Returns one line for each RP code with no SPS codes or with more than MAX_NUMBER_OF_SPS.
+      /// A maximum that is empty, zero or negative counts as no limit.
+      /// </summary>
+      private static List<string> FindMapProblems(Datastore.WebReference.RPCodes rpCodes, Datastore.WebReference.ProcedurePlan rpPlan)
+      {
+          List<string> findings = new List<string>();
+          DataColumn keyColumn = rpCodes.RP_CODE.Columns[rpPlan.RP_PLAN.RP_CODE_KEYColumn.ColumnName];
+          if (keyColumn == null && rpCodes.RP_CODE.PrimaryKey.Length == 1)
+          {
+              keyColumn = rpCodes.RP_CODE.PrimaryKey[0];
+          }
+          if (keyColumn == null)
+          {
+              // Without a key the plan rows cannot be matched, so nothing is reported.
+              return findings;
+          }
+
+          Dictionary<string, List<string>> spsKeysByRP = CollectSpsKeys(rpPlan);
+          foreach (DataRow row in rpCodes.RP_CODE.Rows)
+          {
+              List<string> spsKeys;
+              int spsCount = spsKeysByRP.TryGetValue(InvariantText(row[keyColumn]), out spsKeys) ? spsKeys.Count : 0;
+              decimal maximum;
+              string problem = null;
+              if (spsCount == 0)
+              {
+                  problem = GUIIntercept.ApplyTranslation("no SPS codes", true);
+              }
+              else if (decimal.TryParse(InvariantText(row[rpCodes.RP_CODE.MAX_NUMBER_OF_SPSColumn]), NumberStyles.Number, CultureInfo.InvariantCulture, out maximum)
+                  && maximum > 0 && spsCount > maximum)
+              {
+                  problem = GUIIntercept.ApplyTranslation("more SPS codes than the maximum", true) + " (" + spsCount + " > " + maximum + ")";
+              }
+
+              if (problem != null)
+              {
+                  findings.Add(row[rpCodes.RP_CODE.CODEColumn] + " - " + row[rpCodes.RP_CODE.DESCRIPTIONColumn] + ": " + problem);
+              }
+          }
+          return findings;
+      }
+
+      /// <summary>
+      /// Groups the distinct SPS keys of RP_PLAN by RP key. Rows that lack either key are skipped.
+      /// </summary>
+      private static Dictionary<string, List<string>> CollectSpsKeys(Datastore.WebReference.ProcedurePlan rpPlan)
+      {
+          Dictionary<string, List<string>> spsKeysByRP = new Dictionary<string, List<string>>();
+          foreach (DataRow row in rpPlan.RP_PLAN.Rows)
+          {
+              string rpKey = InvariantText(row[rpPlan.RP_PLAN.RP_CODE_KEYColumn]);
+              string spsKey = InvariantText(row[rpPlan.RP_PLAN.SPS_CODE_KEYColumn]);
+              if (rpKey.Length == 0 || spsKey.Length == 0)
+              {
+                  continue;
+              }
+              if (!spsKeysByRP.ContainsKey(rpKey))
+              {
+                  spsKeysByRP.Add(rpKey, new List<string>());
+              }
+              if (!spsKeysByRP[rpKey].Contains(spsKey))
+              {
+                  spsKeysByRP[rpKey].Add(spsKey);
+              }
+          }
+          return spsKeysByRP;
+      }
+
+      // DBNull becomes an empty string.
+      private static string InvariantText(object value)
+      {
+          return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+      #endregion
+
       #region Events
       private void parentChildExplorer1_fireDataHasChangedEvent()
       {
@@ -173,7 +296,12 @@
       public override bool Save()
       {
             // Returns the explorer's result, and nothing here checks IsDirty first.
-            return parentChildExplorer1.Save();
+            bool saved = parentChildExplorer1.Save();
+            if (saved)
+            {
+                RefreshMapCheck();
+            }
+            return saved;
       }
    
       protected override void Dispose( bool disposing )
@@ -199,7 +327,33 @@
       private void InitializeComponent()
       {
           this.parentChildExplorer1 = new ParentChildGrouping.ParentChildExplorer();
+          this.mapCheckPanel = new System.Windows.Forms.Panel();
+          this.mapCheckLabel = new System.Windows.Forms.Label();
+          this.mapCheckList = new System.Windows.Forms.ListBox();
           this.SuspendLayout();
+          // 
+          // mapCheckPanel
+          // 
+          this.mapCheckPanel.Controls.Add(this.mapCheckList);
+          this.mapCheckPanel.Controls.Add(this.mapCheckLabel);
+          this.mapCheckPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+          this.mapCheckPanel.Name = "mapCheckPanel";
+          this.mapCheckPanel.Size = new System.Drawing.Size(849, 110);
+          this.mapCheckPanel.TabIndex = 1;
+          this.mapCheckPanel.Visible = false;
+          // 
+          // mapCheckLabel
+          // 
+          this.mapCheckLabel.Dock = System.Windows.Forms.DockStyle.Top;
+          this.mapCheckLabel.Name = "mapCheckLabel";
+          this.mapCheckLabel.Size = new System.Drawing.Size(849, 20);
+          // 
+          // mapCheckList
+          // 
+          this.mapCheckList.Dock = System.Windows.Forms.DockStyle.Fill;
+          this.mapCheckList.HorizontalScrollbar = true;
+          this.mapCheckList.IntegralHeight = false;
+          this.mapCheckList.Name = "mapCheckList";
           // 
           // parentChildExplorer1
           // 
@@ -216,6 +370,7 @@
           this.AccessibleName = "Studio.ProcedureStudyMap.RPMap";
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
           this.Controls.Add(this.parentChildExplorer1);
+          this.Controls.Add(this.mapCheckPanel);
           this.DisplayIndex = 310;
           this.DisplayName = "Study Group (RP) map";
           this.DisplayNameSingular = "Study Group (RP) map";
